The rule that reports missing pyramids and stale spatial indexes spells out the same advice entry and the same weight reduction separately for grid, image, vector and terrain data. A change to the wording order or to how deductions shrink has to be repeated in each, and a missed one would skew the results. State this once, keeping every entry, deduction and their order as they are today.

The check has four branches that do the same two things. Each calls Toolkits.WriteInfo with ResultType.Important, a weight and a message made of the layer prefix, a caption, a dataset label, a data name and a piece of advice. Each then divides the weight it used by 1.5 and truncates. Grid, image and terrain grid data use weight with the pyramid advice; vector data uses weight2 with the spatial index advice. The message layout and the shrink factor are therefore each written four times, and nothing keeps the copies aligned.

What really differs is small: which weight is drawn on, the caption, the label, the data name and the advice. I put the common part into a private static method, WriteAdvice, which takes those five values, writes the entry and returns the weight for the next one. Returning the value means each branch assigns it back to the variable it passed in, so the split between weight and weight2 stays readable at the call. A ref parameter would also work, but it hides the update inside the argument list. Covering only the three pyramid branches would leave the vector branch with its own copy of the same layout and arithmetic, so I include it.

I leave the conditions alone. HasPyramid is read from DatasetGrid in one branch and from DatasetImage in another, through separate casts, and the vector branch has its own test on IsSpatialIndexDirty and RecordCount. Folding those into the shared method would need type checks there and would make it harder to follow. The method receives label and advice text already resolved through RS.GetString, so it needs to know nothing about the kind of dataset.

Take two visible grid layers without pyramids when weight is 15. Today the first entry carries 15, weight becomes 10, the second carries 10 and weight becomes 6. With the shared method the first call writes 15 and returns 10, the second writes 10 and returns 6. A vector dataset with a dirty index and 1001 records, met when weight2 is 10, writes 10 and leaves weight2 at 6 both ways, without touching weight; at 1000 records it still writes nothing. One detail does move: the layer prefix is now looked up after the caption, label, data name and advice instead of before them. That matters only if such a lookup throws, and the calls still run inside the same try, so a failure still ends in the Failed entry.

The rule is created with new RuleSpatialIndexOrPyramid() and added to a rule list, so it keeps its parameterless constructor and nothing changes for that caller. A test should pin the full message text for each of the four kinds, since swapping two string arguments would still compile. It should also pin the deductions for a mix of grid, image and terrain layers, which share one sequence, with a vector layer in between that must not advance it.

@@ -43,8 +43,8 @@
                                 datasetColumn = (DatasetGrid)dataset;
                                 if (!datasetColumn.HasPyramid)//如果没有创建金字塔
                                 {
-                                    Toolkits.WriteInfo(Toolkits.ResultType.Important, weight, RS.GetString(RS.Performance3D_Layer) + layer.Caption + RS.GetString(RS.Performance3D_DatasetGrid) + layer.DataName + RS.GetString(RS.Performance3D_BuildPyramidAdvice));
-                                    weight = (int)(weight / 1.5);
+                                    weight = WriteAdvice(weight, layer.Caption, RS.GetString(RS.Performance3D_DatasetGrid),
+                                        layer.DataName, RS.GetString(RS.Performance3D_BuildPyramidAdvice));
                                 }
                             }
                             else if (dataset.Type == DatasetType.Image)
@@ -52,8 +52,8 @@
                                 datasetImage = (DatasetImage)dataset;
                                 if (!datasetImage.HasPyramid)//如果没有创建金字塔
                                 {
-                                    Toolkits.WriteInfo(Toolkits.ResultType.Important, weight, RS.GetString(RS.Performance3D_Layer) + layer.Caption + RS.GetString(RS.Performance3D_DatasetImage) + layer.DataName + RS.GetString(RS.Performance3D_BuildPyramidAdvice));
-                                    weight = (int)(weight / 1.5);
+                                    weight = WriteAdvice(weight, layer.Caption, RS.GetString(RS.Performance3D_DatasetImage),
+                                        layer.DataName, RS.GetString(RS.Performance3D_BuildPyramidAdvice));
                                 }
                             }
                             else if (dataset.Type != DatasetType.WCS && dataset.Type != DatasetType.WMS)
@@ -62,8 +62,8 @@
                                 // A dirty index on 1000 records or fewer is not reported.
                                 if (datasetVector != null && datasetVector.IsSpatialIndexDirty && datasetVector.RecordCount > 1000)
                                 {
-                                    Toolkits.WriteInfo(Toolkits.ResultType.Important, weight2, RS.GetString(RS.Performance3D_Layer) + layer.Caption + RS.GetString(RS.Performance3D_DatasetVector) + layer.DataName + RS.GetString(RS.Performance3D_BuildSpatialIndexAdvice));
-                                    weight2 = (int)(weight2 / 1.5);
+                                    weight2 = WriteAdvice(weight2, layer.Caption, RS.GetString(RS.Performance3D_DatasetVector),
+                                        layer.DataName, RS.GetString(RS.Performance3D_BuildSpatialIndexAdvice));
                                 }
                             }
                         }
@@ -84,8 +84,8 @@
                             DatasetGrid datasetGrid = (DatasetGrid)dataset3;
                             if (!datasetGrid.HasPyramid)//如果没有创建金字塔
                             {
-                                Toolkits.WriteInfo(Toolkits.ResultType.Important, weight, RS.GetString(RS.Performance3D_Layer) + terrainLayer.Caption + RS.GetString(RS.Performance3D_DatasetGrid) + terrainLayer.DataName + RS.GetString(RS.Performance3D_BuildPyramidAdvice));
-                                weight = (int)(weight / 1.5);
+                                weight = WriteAdvice(weight, terrainLayer.Caption, RS.GetString(RS.Performance3D_DatasetGrid),
+                                    terrainLayer.DataName, RS.GetString(RS.Performance3D_BuildPyramidAdvice));
                             }
                         }
                     }
@@ -97,5 +97,13 @@
                 Toolkits.WriteInfo(Toolkits.ResultType.Failed, 0, RS.GetString(RS.Performance3D_RuleSpatialIndexOrPyramid_Failed) + e.Message);
             }
         }
+
+        // Writes one Important entry that deducts the given weight, and returns the reduced
+        // weight for the next entry. The caller stores it back in the weight it passed in.
+        private static int WriteAdvice(int weight, string caption, string datasetLabel, string dataName, string advice)
+        {
+            Toolkits.WriteInfo(Toolkits.ResultType.Important, weight, RS.GetString(RS.Performance3D_Layer) + caption + datasetLabel + dataName + advice);
+            return (int)(weight / 1.5);
+        }
     }
 }
